The tray program's tests only ever answer the save prompt with No, so the path that actually saves the session after unplugging or on Exit is never exercised. Other cases are covered loosely. Rotation never meets an existing oldest file. Save Data is tried only once per session. The size-limit archive is checked only for its row count, the seven-day archive only for its existence, and the fileLimit count is never shown to be the one in force. The tests should cover saving through the prompt and pin down what these archives and later saves contain, so that regressions in them are caught.

The test class drives the tray form through the harness and checks what lands on disk. Every place that meets the save prompt answers it with No. That is true of DisableThenEnableMonitoringEndsTheSessionAndStartsANewOne and of both halves of UnplugAndExitWriteAFinalRowAndAskToSave. So the branch that turns an ended session into a user-chosen file is never run. Yet it is the branch a user takes when they want to keep their data. The only saving that is tested is Save Data from the menu, and it runs once, with two readings, into a fresh folder.

The biggest gap is therefore a test that answers Yes. I am adding a new fact next to the unplug and exit test rather than folding Yes into that test. The existing test reads cleanly as "No means nothing is saved and the session still gets its final row", and I want that to stay as it is.

The new test uses the same building blocks the Save Data test already uses. It builds a temporary folder, posts the action, answers the prompt, calls ChooseFile with the "Save As..." title, and waits until the file is complete.

I expect Yes to open the same Save As dialog that Save Data opens, since the program most likely routes both through one save routine. That is an inference, and the test is exactly what will confirm it. For the wait I use "[/End MetaData]" rather than a summary line. That marker comes after all six summary lines, so once it appears the whole block I compare is there.

The values follow from what the other tests already establish. After PlugAndLog("21.5,45") and Unplug, the session holds two rows, and the final one repeats the last reading. The saved file should therefore show Maximum and Minimum Temperature +21.5, Average Temperature +21.50 (two decimals, like +22.00 in the Save Data test), Maximum and Minimum Humidity 45, and Average Humidity 45.0 (one decimal, like 50.0).

I compare the seven lines after the Started and Duration lines as one array, the same way the Save Data test compares its block. I also wait for the saved file to have two data rows, both 21.5. The existing test sees two rows in the session file as soon as the prompt is answered, so the final row is probably written before the prompt appears. Save Data staying disabled with no device is asserted again, because saving must not bring the session back.

Exit with Yes needs more care. The existing comment says Exit "asks to save, then disposes the tray form and writes the closing row". The file saved from that prompt may therefore hold only the one logged reading. I do not pin the row count there. I check only the averages, which are +21.50 and 45.0 whether there is one row or two. Then I wait for the form to be disposed and for the session file to reach two rows, as the No case does. This shows that answering Yes does not stop the shutdown from finishing.

Save Data gets a second round in the same session. After the first save I append "16.0,70" and wait for a session row containing ",16.0,". Then I save again into a second file in the same folder. The extremes must now be +24.0 and +16.0 for temperature and 70 and 40 for humidity.

I deliberately do not assert the averages of the second save. The third test in the class shows that a reading can produce more than one row (a first row and a row whose time moves on), so the row count behind an average is not fixed after an extra wait. The extremes are the same no matter how many rows repeat.

The Started line must equal the one in the first file, since it is the same session. The first saved file must come out byte for byte unchanged, which catches a save routine that reuses or rewrites the previous path. I leave the registry check as the single existing assertion and do not repeat it.

Rotation is checked today with only two earlier sessions seeded. The current file becomes Previous and Previous becomes Previous_Previous, but Previous_Previous never exists beforehand. So the case where the destination is already taken is never tried. A plain move onto an existing file fails on this platform, which makes this a realistic bug.

I seed a third file, Previous_Previous, with "oldest session". The assertions already present then do the work. "session before" must end up in Previous_Previous, which can only happen if the old content is replaced. I adjust the comment above the seeding so it says three sessions and explains why the third exists.

In UnplugAndExitWriteAFinalRowAndAskToSave I add the counterpart of the existing disabled check. Right after PlugAndLog, Save Data must be enabled. The test already asserts it is disabled "with no device", and Save Data is used while a device is plugged in the save test. Without the enabled check, an item that is simply always disabled would pass.

The debug and fileLimit test asserts only that the archive has five data rows and no "xx". I add four checks. First, m_iFileLimit reads 5, the counterpart of the existing 31999 check for "many", which proves the numeric value is parsed and not just that archiving happens. Second, the archive's first line is "[MetaData]". Third, its first column runs 1 through 5. Fourth, its first row carries 21.5, the reading PlugAndLog fed. Together these show the archive is the session from its start, not a tail or a reformatted copy. I place the limit check next to the archive checks so the block stays together.

The seven-day case waits only until one EL-USB-RT_??_ file exists in AppData. I take that file, wait until it has at least one data row, because the existence check alone can see a file that is still being written, and assert that its first row's temperature is 21.5. That proves the archive made from the unwritable current folder really holds the running session and is not an empty file.

For a concrete contrast, take the unplug case. Today, unplugging after 21.5,45 and answering No yields a session file with two rows and no saved copy, and a Yes path that wrote nothing, or wrote only the header, would go unnoticed. With the new test, the file must show +21.5/+21.5/+21.50 and 45/45/45.0 and two rows of 21.5.

In the second Save Data round, the current test accepts any later behaviour. The new lines demand a minimum of +16.0 and a maximum humidity of 70 in the second file, while the first file still says +20.0 and 40.

Nothing is loosened. Every existing assertion stays, and the comments I touch are only the ones my additions would otherwise make incomplete.

@@ -81,10 +81,12 @@
             using (ProgramHarness app = new ProgramHarness())
             {
                 Directory.CreateDirectory(ProgramHarness.AppData);
-                // Seeds two earlier sessions so that the rotation on plugging can be traced: the
-                // current file becomes Previous and Previous becomes Previous_Previous.
+                // Seeds three earlier sessions so that the rotation on plugging can be traced: the
+                // current file becomes Previous and Previous becomes Previous_Previous. The oldest
+                // one already sits in Previous_Previous, so the rotation has to replace it.
                 File.WriteAllText(ProgramHarness.SessionFile, "last session");
                 File.WriteAllText(Path.Combine(ProgramHarness.AppData, "EL-USB-RT_Previous_Session.txt"), "session before");
+                File.WriteAllText(Path.Combine(ProgramHarness.AppData, "EL-USB-RT_Previous_Previous_Session.txt"), "oldest session");
 
                 app.PlugAndLog("21.5,45");
                 // The pauses let the logged time move on between readings, which the four numbered
@@ -183,6 +185,25 @@
                 // The folder chosen in the dialog is stored under the program's Settings key as
                 // Saved Directory.
                 Assert.Equal(saved, Registry.CurrentUser.OpenSubKey("Software\\Lansano Electronics Ltd.\\EL-USB-RT\\Settings").GetValue("Saved Directory"));
+
+                // A second save later in the same session takes in the reading that came after the
+                // first one and leaves the first file as it was. Only the extremes are checked,
+                // since they do not depend on how many rows a reading produces.
+                string firstSave = File.ReadAllText(file);
+                File.AppendAllText(app.DeviceFile, "16.0,70\n");
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Any(r => r.Contains(",16.0,")));
+                string again = Path.Combine(saved, "session-again.txt");
+                app.Post("saveData_Click");
+                app.ChooseFile("Save As...", again);
+                ProgramHarness.WaitFor(() => File.Exists(again) && File.ReadAllText(again).Contains("[/End MetaData]"));
+                string[] summary = File.ReadAllLines(again).Skip(3).Take(6).ToArray();
+                Assert.Equal("Maximum Temperature = +24.0", summary[0]);
+                Assert.Equal("Minimum Temperature = +16.0", summary[1]);
+                Assert.Equal("Maximum Humidity = 70", summary[3]);
+                Assert.Equal("Minimum Humidity = 40", summary[4]);
+                // Both saves come from the same session, so they share its start time.
+                Assert.Equal(lines[1], ProgramHarness.Lines(again)[1]);
+                Assert.Equal(firstSave, File.ReadAllText(file));
             }
         }
 
@@ -192,6 +213,8 @@
             using (ProgramHarness app = new ProgramHarness())
             {
                 app.PlugAndLog("21.5,45");
+                // While a device is plugged in, the Save Data item is enabled.
+                Assert.True(app.Ui(() => ((ToolStripMenuItem)app.Get("saveDataItem")).Enabled));
                 // Unplugging ends the session with a final row that repeats the last reading:
                 // temperature in column 2 and humidity in column 5.
                 app.Unplug();
@@ -215,6 +238,47 @@
         }
 
         [Fact]
+        public void AnsweringYesToTheSavePromptSavesTheEndedSession()
+        {
+            using (ProgramHarness app = new ProgramHarness())
+            {
+                app.PlugAndLog("21.5,45");
+                string saved = Path.Combine(Path.GetTempPath(), "elusbrt-saved-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(saved);
+                string unplugged = Path.Combine(saved, "unplugged.txt");
+                string exited = Path.Combine(saved, "exited.txt");
+
+                // Yes after unplugging opens the same Save As... dialog as Save Data. The saved
+                // session holds the first row and the final row, both 21.5 and 45, so every
+                // extreme and average is that reading.
+                app.Unplug();
+                app.AnswerSavePrompt("Yes");
+                app.ChooseFile("Save As...", unplugged);
+                ProgramHarness.WaitFor(() => File.Exists(unplugged) && File.ReadAllText(unplugged).Contains("[/End MetaData]"));
+                Assert.Equal(new[] { "Maximum Temperature = +21.5", "Minimum Temperature = +21.5", "Average Temperature = +21.50",
+                    "Maximum Humidity = 45", "Minimum Humidity = 45", "Average Humidity = 45.0", "[/End MetaData]" },
+                    File.ReadAllLines(unplugged).Skip(3).Take(7).ToArray());
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(unplugged).Length == 2);
+                Assert.Equal(new[] { "21.5", "21.5" }, ProgramHarness.DataRows(unplugged).Select(r => r.Split(',')[2]).ToArray());
+                // Saving brings no device back, so Save Data stays disabled.
+                Assert.False(app.Ui(() => ((ToolStripMenuItem)app.Get("saveDataItem")).Enabled));
+
+                // Yes on Exit saves too, and the form is still disposed afterwards. The closing row
+                // comes after the prompt, so only the averages of the logged reading are checked.
+                app.Plug("21.5,45");
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Length == 1);
+                app.Post("exitItem_Click");
+                app.AnswerSavePrompt("Yes");
+                app.ChooseFile("Save As...", exited);
+                ProgramHarness.WaitFor(() => File.Exists(exited) && File.ReadAllText(exited).Contains("[/End MetaData]"));
+                Assert.Contains("Average Temperature = +21.50", ProgramHarness.Lines(exited));
+                Assert.Contains("Average Humidity = 45.0", ProgramHarness.Lines(exited));
+                ProgramHarness.WaitFor(() => app.Tray.IsDisposed);
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Length == 2);
+            }
+        }
+
+        [Fact]
         public void DebugArgumentCopiesEveryReadingAndFileLimitOrSevenDaysArchiveTheSession()
         {
             // Arguments come in name-value pairs: Debug stands alone, and fileLimit is followed by
@@ -232,6 +296,13 @@
                 ProgramHarness.WaitFor(() => Directory.Exists(ProgramHarness.Documents) && Directory.GetFiles(ProgramHarness.Documents, "EL-USB-RT_*.txt").Length == 1);
                 string archive = Directory.GetFiles(ProgramHarness.Documents, "EL-USB-RT_*.txt")[0];
                 Assert.Equal(5, ProgramHarness.DataRows(archive).Length);
+                // The count given on the command line is the limit in force, and the archive keeps
+                // the session's own layout: the metadata header first, rows numbered from 1 and the
+                // first reading in the first row.
+                Assert.Equal(5, app.Get("m_iFileLimit"));
+                Assert.Equal("[MetaData]", ProgramHarness.Lines(archive)[0]);
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ProgramHarness.DataRows(archive).Select(r => r.Split(',')[0]).ToArray());
+                Assert.Equal("21.5", ProgramHarness.DataRows(archive)[0].Split(',')[2]);
                 Assert.DoesNotContain("xx", File.ReadAllText(archive));
                 Assert.True(ProgramHarness.DataRows(ProgramHarness.SessionFile).Length < 5);
                 // In debug mode every reading read from the device is also copied, oldest first,
@@ -258,6 +329,10 @@
                     // EL-USB-RT_??_ pattern.
                     ProgramHarness.Set(app.Tray, "m_dtFileTime", DateTime.Now.AddDays(-7));
                     ProgramHarness.WaitFor(() => Directory.GetFiles(ProgramHarness.AppData, "EL-USB-RT_??_*.txt").Length == 1);
+                    // The archive holds the session that was running, first reading included.
+                    string weekOld = Directory.GetFiles(ProgramHarness.AppData, "EL-USB-RT_??_*.txt")[0];
+                    ProgramHarness.WaitFor(() => ProgramHarness.DataRows(weekOld).Length >= 1);
+                    Assert.Equal("21.5", ProgramHarness.DataRows(weekOld)[0].Split(',')[2]);
                     File.AppendAllText(app.DeviceFile, "22.0,45\n");
                     // Logging carries on in the new session after the archive is made.
                     ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Any(r => r.Contains(",22.0,")));
